A laser beam that ends early, or that never appears because its prefab has nothing to draw it, leaves no trace in the console. Make both cases explain themselves there, once per beam, so that designers can tell a setup mistake from normal gameplay. Beam behaviour must stay the same.

The beam ends on one combined condition: the target reference or its ActorData is missing, the target is dead, or the caster is no longer casting. All four checks lead to the same assignment of __is_need_destory and a return, so someone watching a laser vanish cannot tell which one fired. The setup side is just as quiet. The renderers come from GetComponentsInChildren, which returns an empty array when the prefab has none, and the loop over that array then does nothing. The bullet carries on without a visible line and without any message.

For the empty array I want a warning, because a laser without a LineRenderer is almost certainly a content error. It belongs right after the lookup, where the skill id and emit id are at hand to point at the faulty configuration. For the end of the beam I use a plain log, since a dead target or a finished cast is ordinary play. I leave the combined condition whole and work out the reason inside its branch. Splitting it into separate returns would repeat the flag assignment and risk changing when the beam stops.

The reason has to follow the order of the condition, so that ActorData is never read through a missing target. ProcessMove probably runs every step, and it may run again before the bullet is removed, so the message is tied to the flag still being false. If base.ProcessMove has already set the flag, nothing is logged, which is right because the beam was ending for another cause. The bullet transform may be null in this branch, so its name needs a fallback. IsDead is asked a second time, which should be harmless as it is probably a plain query.

Take a prefab with zero renderers: today the console stays empty, and afterwards it shows one warning with the prefab name, skill and emit ids. Take a living target whose caster stops casting: today the flag is set silently, and afterwards the flag is set just the same, with "caster stopped casting" logged first. A test should pin down one message per reason, no second message on a repeated step, and the flag being true in every case.

@@ -35,6 +35,12 @@
             // Inactive children are included, so hidden renderers also get positions.
             lineRenders = __bullet_tf.GetComponentsInChildren<LineRenderer>(true);
 
+            // Without a renderer the bullet still runs, but no beam is drawn.
+            if (lineRenders.Length == 0)
+            {
+                Debug.LogWarning("BulletLaser: no LineRenderer under " + __bullet_tf.name + ", skill " + _skill_id + ", emit " + _emitId, __bullet_tf);
+            }
+
             for (int i = 0; i < lineRenders.Length; i++)
             {
                 lineRenders[i].SetPosition(0, __start_position);
@@ -60,6 +66,21 @@
         // Ends the beam once the target is lost or dead, or once the caster stops casting.
         if (__target == null || __target.ActorData == null || __target.ActorData.IsDead() || !__caster.IsCastSkill)
         {
+            // Reported only on the first step that ends the beam.
+            if (!this.__is_need_destory)
+            {
+                string reason = "caster stopped casting";
+                if (__target == null || __target.ActorData == null)
+                {
+                    reason = "target lost";
+                }
+                else if (__target.ActorData.IsDead())
+                {
+                    reason = "target dead";
+                }
+
+                Debug.Log("BulletLaser: " + (__bullet_tf != null ? __bullet_tf.name : "beam") + " ended, " + reason, __bullet_tf);
+            }
             this.__is_need_destory = true;
             return;
         }
